The network setting dialog can only be fully driven with the mouse. The Y and N keys and the arrow keys do nothing, and pressing Enter or Escape has no defined meaning. Worse, closing the window from the title bar or with Alt+F4 skips the Exit logic. The caller then gets a next state that nobody chose, instead of the one Exit would have picked for the current run mode.

The dialog should work fully from the keyboard. It should treat any close that is not Next or Exit like Exit. The explanation text should match the selected option from the moment the dialog opens.

Today the dialog has two check boxes that act like a pair of radio buttons. checkBox_Yes_Click and checkBox_No_Click each force one box on and the other off, then point Setting_Info at a matching string resource. BtnNext_Click turns the Yes box into Result and sets DialogResult to true. BtnExit_Click works out nextStateId from App.gRunApMode and sets DialogResult to false. Window_Loaded checks Yes and clears No, but leaves Setting_Info alone. It also hooks the TitleBar border so the window can be dragged. NetworkSettingWindow_Closing exists with an empty body.

The most serious gap is that closing path. nextStateId is assigned only inside BtnExit_Click. If the user closes the dialog any other way, nothing picks a state. That covers the system menu, Alt+F4 and a close button in the template. nextStateId then still holds its default value. The caller creates the window and reads Result. When it falls back to nextStateId after a false result, it gets whatever StateId the enum's default is. For App.gRunApMode == RunAppType.APP_AddPrinter, Exit would have chosen State_CatalogsEx3, skipping the spooler page. An Alt+F4 close instead leaves default(StateId), which is not a choice anyone made. The cause is simply that the state logic lives inside a click handler instead of somewhere every close path can reach.

The second gap is keyboard use. The window hooks no key events, so Y and N cannot pick an option, and Enter and Escape do nothing unless the markup happens to mark a button as default or cancel. A check box can be toggled with Space. That does go through the Click handlers, so the mutual exclusion holds. It is the only way to choose without a mouse.

The third gap is smaller. Setting_Info is only retargeted from the click handlers, so its text on open depends on whatever the markup put there. It is not tied to the Yes box that Window_Loaded just checked.

I start with the exit logic. I pull it out of BtnExit_Click into a method that returns the state for the current run mode. While doing so I drop the branch for APP_AddPrinter_Without_BackBtn. That branch reassigns State_Startup, which the old comment itself notes is the value already set. The outcome stays the same for every mode: State_Startup by default, and State_CatalogsEx3 for APP_AddPrinter, with Win32.IsSupportWin7() still called first in that branch. BtnExit_Click then just stores the result and sets DialogResult to false.

To make any other close behave like Exit, I fill in NetworkSettingWindow_Closing. Its name and signature suggest the markup already wires it to the window's Closing event, but that still has to be checked. In it I need to know whether Next or Exit already ran. I could look at DialogResult there. However, I do not want to depend on exactly what WPF has put in that property at the moment Closing fires. A private flag is unambiguous. I name it bChoiceMade, after the b prefix of App.bFlowDirection_RightToLeft. BtnNext_Click and BtnExit_Click set it just before they set DialogResult. In Closing, if the flag is still false, nextStateId gets the same value Exit would give. I do not touch DialogResult there, so ShowDialog still does not return true for such a close, and Result keeps its current meaning. The nextStateId doc comment has to change as well. It now says that only BtnExit_Click assigns the property, and that stops being true.

For the selection I add one method that takes a SelectType. It sets both check boxes and points Setting_Info at the matching resource. Both click handlers and Window_Loaded call it, which puts the pairing of check box and text in one place. It also means the info text is right as soon as the window loads. BtnNext_Click keeps reading checkBox_Yes.IsChecked, because that remains the source of truth, and the new method keeps the two boxes consistent.

For the keyboard, I subscribe to PreviewKeyDown in the constructor. Y or Up picks Yes, N or Down picks No, Escape behaves like Exit and Enter behaves like Next. I use the preview event so a focused check box cannot swallow the keys first. One edge case matters. If the user tabs to the Exit button and presses Enter, the button itself should answer, and the window must not turn that into Next. So Enter is handled only when Keyboard.FocusedElement is not a Button. A WPF button accepts Return on its own, so focused buttons keep their normal behaviour. Every key I act on is marked handled, so a default-button mapping in the markup, if any, does not fire a second time. I pass the KeyEventArgs through to the click handlers. That works because it derives from RoutedEventArgs, and neither handler reads its arguments.

Taking over Up and Down means those arrows no longer move focus between the two check boxes. Tab still moves focus. That trade fits a dialog whose only real decision is Yes or No.

Two worked examples make the change concrete. With App.gRunApMode at APP_AddPrinter, the user presses Alt+F4. Today nextStateId stays at default(StateId) and ShowDialog does not return true. With the new lines Closing sees bChoiceMade false, calls Win32.IsSupportWin7(), and sets nextStateId to State_CatalogsEx3, matching Exit. Second example: the user presses N and then Enter with focus on a check box. Today nothing happens unless the markup says otherwise, and Result stays at its default. With the new lines N selects No and shows the ResStr_NetWork_Infor text, then Enter sets Result to SelectType.NO and closes with DialogResult true.

Tests should pin down several cases. An unhandled close yields the same nextStateId as Exit for each run mode, including State_Startup for APP_AddPrinter_Without_BackBtn and for any other mode. After Next, nextStateId keeps its default and Closing does not overwrite it. After Exit, Closing does not recompute the state. Enter on a focused Exit button still exits instead of going to Next. Y and N leave exactly one box checked, with Setting_Info bound to the matching resource key. The header comment should describe the keyboard mapping and the close behaviour, so callers know that nextStateId is meaningful whenever ShowDialog does not return true.

@@ -1,8 +1,10 @@
 /*
  * A modal WPF dialog with two mutually exclusive Yes/No check boxes. Next reports the choice
  * through Result with DialogResult true, while Exit picks nextStateId from App.gRunApMode with
- * DialogResult false. Callers should read Result or nextStateId depending on what ShowDialog
- * returned.
+ * DialogResult false. Closing the window any other way picks nextStateId the same way as Exit.
+ * The keyboard can drive the dialog: Y or Up chooses Yes, N or Down chooses No, Enter is Next
+ * (unless a button has focus) and Escape is Exit. Callers should read Result or nextStateId
+ * depending on what ShowDialog returned.
  */
 using System.Windows.Controls;
 using System.ServiceProcess;
@@ -17,9 +19,15 @@
     public partial class NetworkSettingWindow : Window
     {
         /// <summary>
-        /// Only BtnExit_Click assigns this, so after Next it keeps its default value.
+        /// Assigned by Exit and by any close that is neither Next nor Exit, so after Next it
+        /// keeps its default value.
         /// </summary>
         public StateId nextStateId { get; set; }
+
+        /// <summary>
+        /// Set once Next or Exit has decided the outcome, so closing does not override it.
+        /// </summary>
+        private bool bChoiceMade;
 
         /// <summary>
         /// Meaningful only when the dialog returned true, since only BtnNext_Click sets it.
@@ -37,6 +45,8 @@
             // Scales the XAML size, e.g. a width of 400 at rate 1.5 becomes 600.
             this.Width *= App.gScalingRate;
             this.Height *= App.gScalingRate;
+
+            this.PreviewKeyDown += NetworkSettingWindow_PreviewKeyDown;
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
@@ -49,25 +59,14 @@
             {
                 Result = SelectType.NO;
             }
+            bChoiceMade = true;
             DialogResult = true;
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Startup is the default. Only APP_AddPrinter overrides it, and the other branch
-            // reassigns the same value.
-            nextStateId = Installer.States.StateId.State_Startup;
-            if (App.gRunApMode == RunAppType.APP_AddPrinter_Without_BackBtn)
-            {
-                nextStateId = States.StateId.State_Startup;
-            }
-            else if (App.gRunApMode == RunAppType.APP_AddPrinter)
-            {
-                Win32.IsSupportWin7();
-
-                // Skip spooler installation page because demand spooler already installed & running
-                nextStateId = StateId.State_CatalogsEx3;
-            }
+            nextStateId = ResolveExitStateId();
+            bChoiceMade = true;
             // Setting DialogResult closes the modal dialog and makes ShowDialog return false.
             DialogResult = false;
         }
@@ -79,26 +78,31 @@
             Border title = this.Template.FindName("TitleBar", this) as Border;
             title.MouseLeftButtonDown += title_MouseLeftButtonDown;
 
-            // Yes starts checked on every load, so Result is YES unless No is clicked.
-            checkBox_No.IsChecked = false;
-            checkBox_Yes.IsChecked = true;
+            // Yes starts checked on every load, with its matching info text, so Result is YES
+            // unless No is chosen by click or key.
+            SelectOption(SelectType.YES);
 
         }
 
         private void checkBox_Yes_Click(object sender, RoutedEventArgs e)
         {
-            checkBox_No.IsChecked = false;
-            checkBox_Yes.IsChecked = true;
-            // A dynamic resource reference, so the text follows later changes to the resource
-            // dictionary.
-            this.Setting_Info.SetResourceReference(TextBlock.TextProperty, "ResStr_ConnectyourprinterandcomputerwithaUSBcable_");
+            SelectOption(SelectType.YES);
         }
 
         private void checkBox_No_Click(object sender, RoutedEventArgs e)
         {
-            checkBox_Yes.IsChecked = false;
-            checkBox_No.IsChecked = true;
-            this.Setting_Info.SetResourceReference(TextBlock.TextProperty, "ResStr_NetWork_Infor");
+            SelectOption(SelectType.NO);
+        }
+
+        private void SelectOption(SelectType choice)
+        {
+            bool yes = (choice == SelectType.YES);
+            checkBox_Yes.IsChecked = yes;
+            checkBox_No.IsChecked = !yes;
+            // A dynamic resource reference, so the text follows later changes to the resource
+            // dictionary.
+            this.Setting_Info.SetResourceReference(TextBlock.TextProperty,
+                yes ? "ResStr_ConnectyourprinterandcomputerwithaUSBcable_" : "ResStr_NetWork_Infor");
         }
 
         private void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +113,54 @@
 
         private void NetworkSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close that is neither Next nor Exit (title bar, Alt+F4) behaves like Exit.
+            if (!bChoiceMade)
+            {
+                nextStateId = ResolveExitStateId();
+            }
+        }
+
+        private StateId ResolveExitStateId()
+        {
+            // Startup is the default. Only APP_AddPrinter leads elsewhere.
+            StateId id = StateId.State_Startup;
+            if (App.gRunApMode == RunAppType.APP_AddPrinter)
+            {
+                Win32.IsSupportWin7();
+
+                // Skip spooler installation page because demand spooler already installed & running
+                id = StateId.State_CatalogsEx3;
+            }
+            return id;
+        }
+
+        private void NetworkSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Y:
+                case Key.Up:
+                    SelectOption(SelectType.YES);
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                case Key.Down:
+                    SelectOption(SelectType.NO);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button answers Enter itself, so Exit is never turned into Next.
+                    if (!(Keyboard.FocusedElement is Button))
+                    {
+                        BtnNext_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    BtnExit_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void checkBox_Yes_Checked(object sender, RoutedEventArgs e)
